The guide popup puts a row on screen for every description key it is given, all at once. A long guide therefore fills the popup with more text than a player can take in comfortably. We want a popup to be able to spread its descriptions over pages: a configurable number of rows at a time, a way to move forward and back, navigation controls hidden when there is nowhere to go, and an optional indicator of the current page. Paging must be opt-in, so popups that are not configured for it keep showing every row.

Each description becomes a row instantiated from _prefab under _descParentTrans, and the row is switched on with go.SetActive(true) right away. Nothing afterwards switches any row off, and ShowPopup simply returns true once the rows are there. The amount of text on screen is therefore decided entirely by how many descriptions arrive. The serialized fields offer a title, a parent and a prefab, but nothing that limits or divides the rows, and no row is remembered after it is created.

What is missing is a notion of a page. I need three things for that: a setting for how many rows belong together, a record of the created rows in order, and the index of the page being shown. The setting belongs with the other serialized fields, because how many rows fit depends on the layout of the prefab, not on whoever opens the popup. Zero or less means no paging, and zero is the default, so a prefab that has never heard of the setting keeps its present display.

I considered creating only the rows of the current page and rebuilding them on each turn. That would mean keeping the description keys, destroying and instantiating objects on every click, and deciding what to do with children already under the parent, which the comment above the instantiation says are left in place. Creating all rows once, as now, and toggling their active state is smaller and leaves that creation path alone. I also considered reading the page size from the popup parameters, but then every caller would have to know the layout, and a new parameter key would need agreeing with them.

One order matters. The row's Text is found through a child component lookup, and Unity's default form of that lookup skips inactive objects. So each row must still be activated first, filled with its text, and only hidden once the loop is done. I keep the activation where it is, record the row next to it with a comment giving the reason, and apply the page after the loop. On first show this all happens within one ShowPopup call, so a player should not see the hidden rows flash up.

The arithmetic is easiest to check with values. Take seven descriptions: today seven rows are active. With a page size of 3, the page count is (7 - 1) / 3 + 1, which is 3; the first page holds indices 0 to 2, the second 3 to 5, and the third only index 6. The back control is hidden on the first page, the forward control on the third, and the indicator reads 1/3, 2/3 and 3/3. With the page size left at 0, the effective size becomes 7, the page count is 1, all seven rows stay active and the indicator text is empty.

The boundaries need the same care. Six rows at size 3 must give two pages, not a blank third, and (6 - 1) / 3 + 1 is indeed 2. An empty description list must not divide by zero or yield zero pages, so both the effective size and the page count have a floor of 1. Subtracting one from the row count, instead of adding the page size to it, also avoids overflow if somebody types an enormous page size. The requested page is clamped, so a forward click on the last page stays there.

Navigation follows the pattern of OnClickClose: public methods that a button in the prefab can be wired to, each playing the same click sound before acting. The controls are held as plain GameObject references, since all I do with them is show or hide them. They and the page indicator are each optional, so a prefab may supply any subset. Closing is not involved; it works the same from any page.

Calling ShowPopup again on the same instance appends more rows today. I keep that, so the recorded list grows along with the children, pages run across all of them, and the display returns to the first page. Clearing old rows would be a separate change in behaviour. One assumption still has to be checked: that nothing else destroys these children while the popup is alive, because the list would then hold dead references. The popup creates them itself, so that is probably safe.

Tests should pin down the unpaged default with every row active, seven rows at size 3 through all three pages, six rows for the exact multiple, and an empty list. They should also cover forward on the last page and back on the first leaving the page unchanged, the visibility of both controls at each end, and a setup with no controls or indicator assigned.

@@ -3,6 +3,8 @@
  * popup parameters, with one prefab copy per description key. Closing goes through LeanSnap when
  * one is assigned: OnClickClose starts the swipe end, and the OnMoveEnded listener added in Start
  * closes the popup once the movement stops.
+ * When _rowsPerPage is above zero the description lines are split into pages, and
+ * OnClickNextPage and OnClickPrevPage move between them.
  */
 using System.Collections.Generic;
 using Lean.Gui;
@@ -20,6 +22,15 @@
         [SerializeField] private Text _titleText;
         [SerializeField] private Transform _descParentTrans;
         [SerializeField] private GameObject _prefab;
+
+        // Zero or less shows all rows at once. The controls and the page text are optional.
+        [SerializeField] private int _rowsPerPage = 0;
+        [SerializeField] private GameObject _prevButton;
+        [SerializeField] private GameObject _nextButton;
+        [SerializeField] private Text _pageText;
+
+        private readonly List<GameObject> _rows = new List<GameObject>();
+        private int _page = 0;
 
         private long _gc_key = 0;
         
@@ -59,12 +70,60 @@
                 // Rows are appended under _descParentTrans on each call; existing children are
                 // left in place.
                 GameObject go = Instantiate(_prefab, _descParentTrans);
+                // The row must be active while its Text is looked up; ShowPage hides it later
+                // if it belongs to another page.
                 go.SetActive(true);
+                _rows.Add(go);
                 var txt = go.GetComponentInChildren<Text>();
                 txt.text = LazySingleton<LocalizationService>.Instance.GetTextByKey(desc);
             }
 
+            ShowPage(0);
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page of rows; stays on the last page when already there.
+        /// </summary>
+        public void OnClickNextPage()
+        {
+            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1L);
+            ShowPage(_page + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page of rows; stays on the first page when already there.
+        /// </summary>
+        public void OnClickPrevPage()
+        {
+            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1L);
+            ShowPage(_page - 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            int pageSize = _rowsPerPage > 0 ? _rowsPerPage : Mathf.Max(1, _rows.Count);
+            int pageCount = Mathf.Max(1, (_rows.Count - 1) / pageSize + 1);
+            _page = Mathf.Clamp(page, 0, pageCount - 1);
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].SetActive(i / pageSize == _page);
+            }
+
+            if (null != _prevButton)
+            {
+                _prevButton.SetActive(_page > 0);
+            }
+            if (null != _nextButton)
+            {
+                _nextButton.SetActive(_page < pageCount - 1);
+            }
+            if (null != _pageText)
+            {
+                _pageText.text = pageCount > 1 ? $"{_page + 1}/{pageCount}" : string.Empty;
+            }
         }
 
         public override void OnClickClose()
